A badly hurt critter that is running away can run out of places to run to. Today nothing happens then: it stays in flight and does no more thinking of its own, so marines can shoot it while it offers no resistance. I want level designers to be able to make such a critter turn on a marine it can see and fight for a chosen number of seconds, after which it may flee again. This should be a setting on each critter, off by default, so that existing critters behave exactly as they do now.

Flight here is a loop of asking for a tile further away from lastAttackedFrom. CheckForRunAway starts it when currentHealth drops below fleeThreshold, PathCompleteThink asks for the next tile on arrival, and ResolveCollision asks for another one when the way is blocked. All three call PickTargetAwayFrom and test the result for null, so having no tile is an expected answer and not a fault.

The trouble is what follows a null. On arrival, PathCompleteThink sets no new target and leaves the mode alone. In ResolveCollision the switch falls out and the critter is sent to its old targetTile again. In neither case is the failure remembered, and the Flight case in StepThink holds only a comment saying nothing. So the critter sits in the mode meant for escaping, with no escape, and probably the only way out is healing past reengageThreshold.

Take a critter with fleeThreshold 30 and reengageThreshold 50, the values one of the fight tests already sets on a soldier. At health 20 it flees, arrives, and PickTargetAwayFrom returns null. Under the present code StepThink does nothing for it on every following step, even with a marine in plain view. With corneredFightTime at 3 and the clock at 12, the next StepThink finds the marine, starts a chase and sets corneredUntil to 15.

That second value matters as much as the mode change. CheckForRunAway looks only at health, so a critter at 20 that switches to Chase would be eligible for flight again at its next check, and any tile it happened to be given would undo the decision. With the extra test on Time.time, at 14.9 its health is ignored and at 15 the ordinary rule applies again. If there is still no tile then, CheckForRunAway keeps the current mode, so a critter that is truly trapped goes on fighting.

I considered turning to fight directly in PathCompleteThink and ResolveCollision. That covers only the instant the search fails: if no marine is in view at that moment, the critter goes back to standing still, and a marine who walks up a second later meets no resistance. Recording the fact in cornered and letting StepThink act on it handles both orders of events. It also keeps target selection in StepThink, where the other modes do it, and leaves the collision handler with nothing new except the record.

Since both continuing searches have to keep that record, I put the pick, the record and the SetTarget call into one helper, FleeOnward. Its parameter carries the one difference between the two callers: ResolveCollision passes true to SetTarget and PathCompleteThink passes false, and both stay as they are. The return value lets ResolveCollision keep its early return on success and its fallback to targetTile on failure. CheckForRunAway keeps its own sequence, because it sets the mode before the target and must not change mode at all when no tile turns up.

The flag must not outlive its flight. Finding a tile in FleeOnward clears it, turning to fight clears it, and so does entering Flight in CheckForRunAway. The last one covers a critter that was cornered, healed, and is later hurt again: without it, the new flight would begin already marked as hopeless and the critter would turn round at once, although it has just been given a tile. A critter that fails in ResolveCollision is marked too while it retries its old target, which seems right, since it is blocked and has no alternative at that moment.

I use one number instead of a switch plus a duration, because a duration of zero has no other sensible meaning. With the default of 0 the StepThink condition stops before it looks for a target, so corneredUntil stays 0 and the time test in CheckForRunAway passes for any clock that starts at zero. Critters that nobody configures therefore keep today's behaviour, including those that SpawnPoint sends off through SetNextRallyPoint. StealthCreep inherits the option; its own StepThink runs the base one first and probably needs nothing more.

One thing to check is that StepThink keeps running for a critter that has stopped walking. Idle critters probably rely on that to notice marines, so I expect it holds, but the feature depends on it.

A test should place a hurt critter where no flee tile exists, with a marine in view, and assert that it leaves Flight when the setting is 3 and stays in Flight when it is 0. A second should keep the marine out of view at first and bring it in later. A third should check that health below fleeThreshold starts no new flight before the time is up, and can start one afterwards when a tile is available. The existing expectations of Flight and then Search should hold unchanged.

@@ -81,6 +81,16 @@
 	public float sniperPriority=1.0f;
 	public float fleeThreshold; // health where an AI flees in panic if nearby marines are hurting it
 	public float reengageThreshold; // health where it feels healthy enough to fight more marines
+	/// <summary>
+	/// Seconds a fleeing critter stands and fights once it has nowhere left to run and sees a
+	/// marine; after that it may flee again. 0 means it never turns to fight during flight.
+	/// </summary>
+	public float corneredFightTime=0;
+	/// <summary>
+	/// True when the latest search for a further flee tile during the current flight found none.
+	/// </summary>
+	private bool cornered=false;
+	private float corneredUntil=0; // low health starts no new flight before this time
 
 	public SoundSet soundSpawn;
 	public SoundSet soundInvestigate;
@@ -148,10 +158,13 @@
 		if(mode==Mode.Flight) {
 			return true;
 		}
-		// If no flee tile is found the critter keeps its current mode.
-		if(currentHealth<fleeThreshold) {
+		// If no flee tile is found the critter keeps its current mode. One that turned to fight
+		// when cornered ignores its low health until corneredUntil.
+		if(currentHealth<fleeThreshold && Time.time>=corneredUntil) {
 			CompactTile fleeTile=PickTargetAwayFrom(lastAttackedFrom);
 			if(fleeTile!=null) {
+				// A new flight starts with a way out, whatever the previous one ended with.
+				cornered=false;
 				mode=Mode.Flight;
 				SetTarget(fleeTile,false,null);
 				return true;
@@ -210,7 +223,13 @@
 			break;
 		}
 		case Mode.Flight: {
-			// nothing
+			// A critter with nowhere left to run turns on a marine it can see.
+			// LookForVisibleTarget picks the victim and switches to Chase; corneredUntil then
+			// keeps CheckForRunAway from sending it straight back into Flight.
+			if(cornered && corneredFightTime>0 && LookForVisibleTarget()) {
+				cornered=false;
+				corneredUntil=Time.time+corneredFightTime;
+			}
 			break;
 		}
 		default: {
@@ -244,9 +263,7 @@
 		else {
 			switch(mode) {
 			case Mode.Flight: {
-				CompactTile fleeTile=PickTargetAwayFrom(lastAttackedFrom);
-				if(fleeTile!=null) {
-					SetTarget(fleeTile,true,null);
+				if(FleeOnward(true)) {
 					return;
 				}
 				break;
@@ -359,11 +376,8 @@
 		switch(mode) {
 		case Mode.Flight: {
 			// Reaching a flee tile immediately picks the next one, so flight keeps moving away
-			// from lastAttackedFrom.
-			CompactTile fleeTile=PickTargetAwayFrom(lastAttackedFrom);
-			if(fleeTile!=null) {
-				SetTarget(fleeTile,false,null);
-			}
+			// from lastAttackedFrom. With no tile left, StepThink decides whether to fight.
+			FleeOnward(false);
 			break;
 		}
 		case Mode.Rally: {
@@ -386,6 +400,20 @@
 			break;
 		}
 		}
+	}
+	/// <summary>
+	/// Continues a flight towards a new flee tile and records in cornered whether there was one.
+	/// The argument is handed to SetTarget as its second parameter. Returns false, with the target
+	/// unchanged, if no tile was found.
+	/// </summary>
+	private bool FleeOnward(bool afterCollision) {
+		CompactTile fleeTile=PickTargetAwayFrom(lastAttackedFrom);
+		cornered=(fleeTile==null);
+		if(cornered) {
+			return false;
+		}
+		SetTarget(fleeTile,afterCollision,null);
+		return true;
 	}
 	// BUG - any scheme that results in two critters heading to the same smart tile causes deadlock, at least given the way random variety split is done
 	// (can also be escaped by SetTarget, but that's not going to happen with flight targets)
